On Android the title screen ignores the back button. Pressing it does nothing, so a player who wants to leave from the title has to use the system's app switcher. The title should respond to the back key (Escape) by asking whether to quit the app, with yes and no choices. Choosing no returns to the normal title after the usual short delay. The prompt must not appear before the title is ready, while the menu or transfer window is open, or while a start attempt is running. Scenes that do not want this should be able to turn it off in the inspector.

Today the title takes input in two ways. LeanTouch taps reach OnFingerTap, which can start GameStart. The uGUI buttons call MenuButtonTapped, TransferButtonTapped, SupportButtonTapped and CacheClearButtonTapped. Nothing reacts to the platform back key. On Android that key arrives in Unity as KeyCode.Escape. So pressing Escape on the title gives no feedback and no way out of the app, which is the usual behaviour players expect from a root screen.

The gate already exists in readyStart. Its field comment says it is true only while the title accepts a start tap or a menu open. It is false before Start finishes, while the menu is open and during a GameStart run, and the success path leaves it false while the scene changes. Those are exactly the moments when a quit prompt would be wrong. Before Start finishes, the managers may not be initialised. While the menu is open, the key would act behind it. During a run, modals and first-play windows are already on screen. So the back key should act only while readyStart is true. It should then clear readyStart itself, just as MenuButtonTapped does, so that a tap behind the prompt cannot start the game and a second press cannot open a second prompt.

The transfer window is the one gap in that gate. TransferButtonTapped never touches readyStart, so the title may report ready while a transfer window is open. The transferWindow field is non-null exactly in that case, until TransferWindowClosed clears it. The key handler therefore also ignores Escape while transferWindow is set. Otherwise a quit prompt would open on top of an unfinished transfer.

For the prompt I reuse the same modal that the cache clear confirmation uses. UIModalManager.CreateModalWindow followed by ShowDoubleButtonWindow takes a message, two labels and two callbacks. That keeps the look and the button sound handling consistent with the rest of the title. The message follows the existing style of leading and trailing line breaks, and the labels stay はい and いいえ as in the cache clear dialog. Before opening it I play SEButtonPlay, as every other title action does.

The no-callback has to give input back. I follow MenuCloseButtonTapped here: it does not set readyStart at once but calls Invoke("ReadyStart", 1.0f). That one-second delay matches the wait after every failed GameStart exit. It also stops the tap that closed the modal from counting as a start tap. The yes-callback calls Application.Quit. Quit is ignored in the editor and on some platforms, and the title would then stay locked with readyStart false. So the yes-callback also schedules ReadyStart the same way. On a device the app has already exited, so the extra call is harmless.

Reading the key needs a per-frame hook. That means an Update method that checks Input.GetKeyDown(KeyCode.Escape). Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I could listen through LeanTouch instead, but LeanTouch deals with fingers, not keys, and the component has no other per-frame work. A plain Update is the smallest honest hook. I make it protected virtual like OnEnable and OnDisable, so a subclass can extend it. The checks are ordered from cheapest to most specific: the option flag, then the key press, then readyStart, then transferWindow.

The option is a serialized bool next to the other inspector fields, defaulting to true. Unity keeps the C# initializer for fields that existing scene data does not contain, so scenes that already hold this component get the prompt without being edited. A scene that handles back navigation some other way can untick it. I considered always enabling the behaviour with no switch. But the task asks for an opt-out, and the flag costs one field.

I also considered letting the back key close the menu when it is open. That would mean deciding what happens when the cache clear confirmation, or a modal from the menu's own buttons, sits on top of the menu. Closing the menu under a live modal would be worse than doing nothing. So for now the key acts only on the bare title, and the readyStart gate makes that automatic.

Several comments become false and have to follow. The file header says taps, menu buttons and every exit path share readyStart and gameStartCoroutine; the back-key prompt now shares readyStart too. The readyStart field comment lists what clears it, and opening the quit prompt joins that list. The OnFingerTap summary lists when taps are ignored; the open quit prompt is now one of those times. The ReadyStart summary says it is called by name only from MenuCloseButtonTapped; that is no longer true, because the quit callbacks invoke it too, and the note that the string must match the method name still holds. Nothing else changes. GameStart, StartPlay, FirstPlay and the window factories keep their order, texts and outcomes, and the existing tests that click SupportButtonTapped and TransferButtonTapped still take the same paths.

Two concrete cases. Suppose the title has finished Start, readyStart is true, no transfer window is open, and the player presses back. Today nothing happens. With the change, the button sound plays, readyStart becomes false and the two-button modal appears. Tapping いいえ closes it, and one second later ReadyStart sets readyStart back to true, so the next tap starts the game as before. In the second case the player has tapped the title and GameStart is waiting on RetryRequestAppInfo. readyStart is false, so back does nothing both today and afterwards, and the loading overlay is never covered by a quit prompt.

A test should pin down four things. Escape opens exactly one prompt when the title is ready, and a second Escape while it is open does nothing. Escape is ignored while the menu is open, while a transfer window is open, and while enableBackKeyQuit is false. After いいえ, a tap within the first second does not start GameStart, while a tap after the delay does. It is also worth checking that a tap behind the open prompt does not start a run, which the cleared readyStart guarantees through OnFingerTap's existing early return.

@@ -3,9 +3,9 @@
  * plays the title music and sets readyStart, so a tap outside the GUI starts the GameStart
  * coroutine. GameStart checks app info, the app version and maintenance, runs the terms and entry
  * windows for a player with no user entry, then asks GameManager to start and StartPlay to load
- * the player's server data before changing to the Tutorial or Main scene. Taps, menu buttons and
- * every exit path share readyStart and gameStartCoroutine. Each failed attempt waits one second
- * and then accepts input again.
+ * the player's server data before changing to the Tutorial or Main scene. Taps, menu buttons, the
+ * back-key quit prompt and every exit path share readyStart and gameStartCoroutine. Each failed
+ * attempt waits one second and then accepts input again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
     [SerializeField]
     protected List<string> preloadSeAudioNames;
 
+    /// <summary>
+    /// When true, the platform back key (Escape) on the ready title asks whether to quit the app.
+    /// </summary>
+    [SerializeField]
+    protected bool enableBackKeyQuit = true;
+
 #pragma warning disable 649
     [SerializeField]
     protected GameObject menuWindow;
@@ -65,8 +71,9 @@
 
     /// <summary>
     /// True only while the title accepts a start tap or a menu open. It is set at the end of Start,
-    /// by ReadyStart and by each failing exit of GameStart. It is cleared by a start tap and by
-    /// opening the menu. The success path of GameStart leaves it false while the scene changes.
+    /// by ReadyStart and by each failing exit of GameStart. It is cleared by a start tap, by
+    /// opening the menu and by opening the quit prompt. The success path of GameStart leaves it
+    /// false while the scene changes.
     /// </summary>
     private bool readyStart;
     /// <summary>
@@ -140,9 +147,44 @@
     }
 
     /// <summary>
+    /// Opens the quit prompt when the back key (Escape) is pressed on the ready title. It uses the
+    /// same readyStart gate as a start tap and stays quiet while a transfer window is open.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (enableBackKeyQuit == false)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        // Ignored before Start finishes, while the menu or the prompt is open and during a run.
+        if (readyStart == false)
+        {
+            return;
+        }
+
+        // TransferButtonTapped does not clear readyStart, so an open transfer window is checked here.
+        if (transferWindow != null)
+        {
+            return;
+        }
+
+        readyStart = false;
+        Singleton<NLSoundManager>.Instance.SEButtonPlay();
+
+        var window = Singleton<UIModalManager>.Instance.CreateModalWindow();
+        window.ShowDoubleButtonWindow("\nアプリを終了しますか？\n", "はい", "いいえ", OkQuit, CancelQuit);
+    }
+
+    /// <summary>
     /// Starts a game attempt on a tap over the scene, not over a UI element. A tap is ignored
-    /// without sound while readyStart is false: before Start finishes, while the menu is open, and
-    /// during a run.
+    /// without sound while readyStart is false: before Start finishes, while the menu or the quit
+    /// prompt is open, and during a run.
     /// </summary>
     private void OnFingerTap(LeanFinger finger)
     {
@@ -170,8 +212,8 @@
     }
 
     /// <summary>
-    /// Called only by name through Invoke in MenuCloseButtonTapped, so that string must match this
-    /// method's name.
+    /// Called only by name through Invoke in MenuCloseButtonTapped, OkQuit and CancelQuit, so that
+    /// string must match this method's name.
     /// </summary>
     protected void ReadyStart()
     {
@@ -311,6 +353,25 @@
     }
 
     /// <summary>
+    /// 終了確認：はい
+    /// </summary>
+    protected void OkQuit()
+    {
+        Application.Quit();
+        // Quit is ignored in the editor, so input comes back as after a cancel.
+        Invoke("ReadyStart", 1.0f);
+    }
+
+    /// <summary>
+    /// 終了確認：いいえ
+    /// </summary>
+    protected void CancelQuit()
+    {
+        // Start input comes back one second after the prompt closes, as after closing the menu.
+        Invoke("ReadyStart", 1.0f);
+    }
+
+    /// <summary>
     /// Runs one start attempt. Each failing check stops loading, shows a modal, waits one second,
     /// clears gameStartCoroutine and sets readyStart so the player can tap again. Only the full
     /// success path changes scene.
